A tile tap step that has an indicator always places it on the target tile as soon as the step starts. The player is shown the answer before trying anything, and the only help that reacts to mistakes is the hint bubble. Designers should be able to say, per step, how many wrong taps the player may make before the indicator appears, so that it can serve as a second level of help after the hints. The hint on each wrong tap stays. Steps that do not set this must keep showing the indicator at the start, as they do today.

The indicator is currently placed inside OnInitializationComplete. If m_indicatorPrefab and m_targetTile are both set, the step instantiates the prefab at the tile's position and rotation, looks for a TutorialTargetIndicator on the instance, and initialises it with the tile and the pointer camera. The only choice a designer has is whether to assign a prefab at all. With one, the marker is there from the first moment; without one, it never comes.

That sits oddly beside the other help the step gives. In ValidateTap, a tap that leaves the step incomplete calls ShowTalkBubble, and the tap that completes it calls HideTalkBubble. So the hint responds to what the player does, while the stronger help, the marker on the exact tile, is given away before any attempt. A step meant to let the player find the tile from the text cannot fall back on the marker when the player is stuck.

What is missing is a count of wrong taps and a number to compare it with. ValidateTap is the natural place to count, because its final branch already separates a wrong tap from the right one. I want to hook into that branch and not write a second test of what counts as wrong. Whatever the step's settings demand of a tap, a result of not Complete is a miss, and the hint and the count then always agree.

I considered a time delay instead, with the marker appearing after some seconds. That would need a timer or coroutine, and a decision about pauses and about players who are simply reading. Wrong taps are already observed here, they are a clearer sign of trouble, and they need no per-frame work. I also considered making the hint wait for a number of misses, but that is a separate wish, and the first wrong tap showing a hint is today's behaviour, which I want to leave alone.

The setting is a serialized integer, m_missesBeforeIndicator, next to the prefab it governs. Its default is zero, meaning the indicator is shown at the start. That matters because steps set up before the field exists carry no value for it and so get zero. MapScene also creates TutorialTileTap steps such as "2 Select" and "3 Move" in code, and they need no change for the same reason. TutorialPlayCard derives from this class and calls the base OnInitializationComplete, so it gains the option without any work of its own.

Creating the marker now has two possible moments, so the creation code moves into a private ShowIndicator method with the same checks, the same Instantiate call and the same Initialize call. OnInitializationComplete calls it when the setting is zero or less, at the same point in the sequence as now, before the deselect action is registered. The other caller is a small CountMissedTap method, which the wrong-tap branch invokes just before ShowTalkBubble.

CountMissedTap raises the counter and shows the marker when the counter equals the setting. I prefer equality to a greater-or-equal comparison, because the counter goes on rising with each later mistake and the marker should be placed only once. With greater-or-equal I would also need to test whether an instance already exists. Equality also settles the zero case: the counter is at least one when it is compared, so a step that showed its marker at the start never places another one from here. A negative value behaves like zero for the same reason.

Take a step with a prefab, a target tile and the setting at 2, where the player taps wrong, wrong, then right. Under the present code the marker exists before the first tap, both wrong taps show a hint, and the right tap destroys the marker. Under the new code nothing is placed at the start. The first miss brings the counter to 1 and shows only a hint. The second brings it to 2, places the marker and shows a hint. The right tap destroys the marker and hides the bubble. With the setting at 0, the same three taps give exactly what they give today.

Now take the setting at 3 and a player who taps correctly at once. No marker is ever created, so m_indicatorInstance is still null when the step completes. The existing line that removes it already tests for null before calling Destroy, so the removal needs no change. The same holds when a step fakes its tap at once: if that tap completes the step, a held-back marker simply never appears, where today one is created and then destroyed.

The counter is set to zero at the top of OnInitializationComplete, right after the base call and before a validator is registered. A step that is initialised again therefore starts with its full allowance of misses, and no tap can be counted before the reset. A step with the setting but no prefab still counts harmlessly, since ShowIndicator returns when the prefab or the tile is missing.

One consequence deserves a mention. The marker takes its position from the target tile at the moment it is placed, which for a delayed one is the moment of the deciding miss and not the start of the step. If a tile moves in between, the later position is the useful one, so I consider this correct. The header comment and the comment above the hint branch should both mention the new behaviour, because otherwise they would describe only part of what a wrong tap does.

A test should pin down a few things. With the setting at 0, an instance exists directly after initialisation and further misses create no second one. With 2, there is none after initialisation or after one miss, exactly one after the second, and still one after a third. Completing the step removes it, and completing early leaves none behind. Each wrong tap should show the hint whatever the setting, and initialising again should start the count from zero.

@@ -2,8 +2,8 @@
  * Step that completes when the player taps a chosen tile, or the entity on it, with a single or
  * double tap as configured. ValidateTap is registered with the tutorial state, which checks it
  * before passing any tap on. It marks Complete, removes the indicator and shows or hides the hint
- * bubble. The step can also place an indicator on the tile, clear the selection when done, or fake
- * the tap at once.
+ * bubble. The step can also place an indicator on the tile, either from the start or only after a
+ * set number of wrong taps, clear the selection when done, or fake the tap at once.
  */
 using UnityEngine;
 
@@ -15,11 +15,18 @@
     [SerializeField] private bool m_requireEntityTap;
     [SerializeField] private bool m_requireDoubleTap;
     [SerializeField] private GameObject m_indicatorPrefab;
+    // How many wrong taps the player makes before the indicator appears. Zero shows it as soon as
+    // the step starts.
+    [SerializeField] private int m_missesBeforeIndicator;
     private GameObject m_indicatorInstance;
+    private int m_missedTaps;
 
     public override void OnInitializationComplete()
     {
         base.OnInitializationComplete();
+
+        // Every run of the step starts with the full allowance of wrong taps.
+        m_missedTaps = 0;
 
         // Only one validator is set, and Reset has cleared both, so the other kind of tap is
         // ignored during this step.
@@ -32,15 +39,10 @@
             m_tutorialState.RegisterTapValidator(ValidateTap);
         }
 
-        //display the indicator item
-        if (m_indicatorPrefab != null && m_targetTile != null)
+        //display the indicator item, unless it is held back until the player has missed
+        if (m_missesBeforeIndicator <= 0)
         {
-            m_indicatorInstance = (GameObject)Instantiate(m_indicatorPrefab, m_targetTile.transform.position, m_targetTile.transform.rotation);
-            TutorialTargetIndicator indicator = m_indicatorInstance.GetComponent<TutorialTargetIndicator>();
-            if (indicator != null)
-            {
-                indicator.Initialize(m_targetTile, m_tutorialState.PointerCamera);
-            }
+            ShowIndicator();
         }
 
         //deselect immediately after the user completes their action
@@ -90,9 +92,11 @@
 
         if (Complete && m_indicatorInstance != null) Destroy(m_indicatorInstance);
 
-        // A wrong tap shows a random hint, and the right one hides it.
+        // A wrong tap shows a random hint and counts towards a held back indicator. The right one
+        // hides the hint.
         if (!Complete)
         {
+            CountMissedTap();
             ShowTalkBubble();
         }
         else
@@ -101,6 +105,31 @@
         }
 
         return Complete;
+    }
+
+    private void CountMissedTap()
+    {
+        m_missedTaps++;
+
+        // Only the miss that reaches the limit places the indicator, so later misses do not place
+        // another one. With a limit of zero it is already there, and the count never matches.
+        if (m_missedTaps == m_missesBeforeIndicator)
+        {
+            ShowIndicator();
+        }
+    }
+
+    private void ShowIndicator()
+    {
+        // The indicator is optional, and it needs a tile to stand on.
+        if (m_indicatorPrefab == null || m_targetTile == null) return;
+
+        m_indicatorInstance = (GameObject)Instantiate(m_indicatorPrefab, m_targetTile.transform.position, m_targetTile.transform.rotation);
+        TutorialTargetIndicator indicator = m_indicatorInstance.GetComponent<TutorialTargetIndicator>();
+        if (indicator != null)
+        {
+            indicator.Initialize(m_targetTile, m_tutorialState.PointerCamera);
+        }
     }
 
     private void DoFakeTap()
